A collected box carries its own total weight and volume next to the weight and volume signed in overseas, but it offers no way to tell whether the two sets agree. Each consumer has to subtract nullable figures and decide alone what a missing one means, so an unmeasured box can easily pass for a matching one. A box should report how far its signed-in weight and volume differ from its totals, and whether both fall within tolerances the caller supplies. "Not known" must stay distinct from yes and no, and negative tolerances must be refused. The serialized data must not change.

The class holds two pairs of figures that ask to be compared. TotalWeight and TotalVolume describe the box on the stock-out side, and AbroadSignWeight and AbroadSignVolume describe it at overseas sign-in. All four are nullable decimals with plain getters and setters, and the header comment says outright that the type has no behaviour. Anyone who wants to know whether a box arrived as it left must work that out from the raw values.

The arithmetic is trivial, but the nulls are not. With lifted operators, a check such as AbroadSignWeight - TotalWeight > 0.2m is simply false when either side is null, so a box nobody weighed overseas passes the same test as a box that matched. That mistake compiles cleanly and reads well. The rule for missing figures belongs beside the figures, in one place.

I want two levels of answer. The first is the plain difference for weight and for volume, signed-in value minus total, so a negative number means the box arrived lighter or smaller. Lifted subtraction already gives null when either operand is null, which is the meaning I want. The second is a single verdict on both figures against tolerances, and it returns bool? so that an unknown result remains visible to the caller.

For the verdict I combine two bool? values with the & operator. In C# that gives false if either side is false, true only if both are true, and null otherwise. This fits the domain: a weight that is clearly out is a mismatch even when no volume was recorded, while a good weight with no volume is still undecided. Returning null as soon as anything is missing would hide a known mismatch, and treating missing as fine would repeat the original trap. The operator is unusual enough on nullable booleans that it deserves a short comment where it is used.

Take a box with TotalWeight 12.50, AbroadSignWeight 12.10, and both volumes at 0.060. Today the object yields only those four numbers. Afterwards the weight difference is -0.40 and the volume difference is 0. With tolerances of 0.5 and 0.005 the verdict is true; with a weight tolerance of 0.2 it is false. The comparison is inclusive, so a weight tolerance of exactly 0.40 also gives true.

Now leave AbroadSignVolume null on the same box. The volume difference is null. With a weight tolerance of 0.5 the verdict is null, because the weight agrees but the volume is unknown. With 0.2 it is false, because the weight alone settles it. A recorded zero is different from null: an AbroadSignWeight of 0 gives -12.50, which is a real mismatch and not a missing measurement. I keep that distinction, since the nullable type exists to express it.

I make these methods and not read-only properties. The type is Serializable and its properties carry DataMember, so its shape probably travels between systems. A public getter could be picked up by a serializer or mapper that walks properties, and the payload would gain members nobody asked for. Methods add neither a property nor a backing field, so the serialized data stays as it is. The names begin with Get or read as a question, which makes it plain that they are calculations.

The tolerances are parameters because nothing in the class says what an acceptable deviation is, and it probably depends on who is asking. A constant here would be a business rule I had made up. A negative tolerance can never be met, not even by identical figures, so it would turn every measured box into a mismatch. I throw ArgumentOutOfRangeException with the parameter name instead, and I do it before looking at the figures, so the mistake shows up even on a box with nothing recorded.

Two assumptions should be written down next to the properties. The figures hold no unit, so the comparison only makes sense if the signed-in values use the same units as the totals; that is probably the case, but it should be confirmed with whatever fills them in. AbroadSignInOn is also nullable and is set separately from the measurements. I do not make the comparison depend on it, because a recorded weight is comparable whether or not a time was stored, and I say so on that property. The header comment also has to stop claiming that the type has no behaviour.

Tests should pin down the sign of both differences and a null on each side of each pair. For the verdict, they should cover both figures within tolerance, one figure out while the other is missing, one within while the other is missing, and a deviation exactly equal to the tolerance. One more should check that each negative tolerance throws with its own parameter name on an empty box. A serialization round trip that compares member names before and after would guard the promise that stored and transmitted data do not change.

@@ -1,5 +1,6 @@
 /*
- * Holds one collected box on the stock-out side as a plain property bag with no behaviour: serial
+ * Holds one collected box on the stock-out side as plain properties, plus methods that compare the
+ * overseas sign-in figures with the box totals. The properties cover serial
  * numbers, status ids, source and target warehouses, cost, totals, overseas sign-in data and box
  * dimensions. Each property carries DataMember, and the class is Serializable.
  */
@@ -56,6 +57,10 @@
         [DataMember]
         public int? TotalQuantity { get; set; }
 
+        /// <summary>
+        /// Null means no total was recorded, for TotalWeight and TotalVolume alike; neither figure
+        /// holds its unit.
+        /// </summary>
         [DataMember]
         public decimal? TotalWeight { get; set; }
 
@@ -64,6 +69,10 @@
         public decimal? TotalVolume { get; set; }
 
 
+        /// <summary>
+        /// Weight and volume as signed in overseas, each nullable and set independently. Comparing
+        /// them assumes the same units as TotalWeight and TotalVolume.
+        /// </summary>
         [DataMember]
         public decimal? AbroadSignWeight { get; set; }
 
@@ -86,6 +95,10 @@
         public DateTime? StockOutOn { get; set; }
 
 
+        /// <summary>
+        /// Null means no overseas sign-in time was recorded. The sign-in comparison goes by the
+        /// recorded weights and volumes alone and does not look at this value.
+        /// </summary>
         [DataMember]
         public DateTime? AbroadSignInOn { get; set; }
 
@@ -113,6 +126,53 @@
 
         #endregion
 
+        #region  Abroad sign-in comparison
+
+        /// <summary>
+        /// Signed-in weight minus TotalWeight, so negative when the box arrived lighter. Null when
+        /// either weight was not recorded.
+        /// </summary>
+        public decimal? GetAbroadSignWeightDifference()
+        {
+            return AbroadSignWeight - TotalWeight;
+        }
+
+        /// <summary>
+        /// Signed-in volume minus TotalVolume. Null when either volume was not recorded.
+        /// </summary>
+        public decimal? GetAbroadSignVolumeDifference()
+        {
+            return AbroadSignVolume - TotalVolume;
+        }
+
+        /// <summary>
+        /// True when weight and volume both differ by no more than their tolerance, false when
+        /// either differs by more, and null when missing figures leave the answer open.
+        /// </summary>
+        public bool? MatchesAbroadSign(decimal weightTolerance, decimal volumeTolerance)
+        {
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+            if (volumeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeTolerance");
+            }
+
+            // On bool? values, & is false if either side is false, even when the other is null,
+            // so a missing figure never hides a known mismatch.
+            return IsWithinTolerance(GetAbroadSignWeightDifference(), weightTolerance)
+                & IsWithinTolerance(GetAbroadSignVolumeDifference(), volumeTolerance);
+        }
+
+        private static bool? IsWithinTolerance(decimal? difference, decimal tolerance)
+        {
+            return difference.HasValue ? Math.Abs(difference.Value) <= tolerance : (bool?)null;
+        }
+
+        #endregion
+
 
     }
 }
